Tests that need the rewarded ad on the results screen have to remember to send "ad fill" before calling ToResults. Nothing in the helper ties the two together, and the order matters because fill has to be on before the run starts. Only the plain gold box case is covered today. Nothing checks that the box adds to gold the player already holds, or that the box stays closed when no ad fill is available. I want ToResults to be able to switch ad fill on for the run itself, and I want those two gold box cases covered.

MenuTestBase.ToResults takes a score and an optional edit of the local data. It calls Play(edit), forces life to 1 and lifeAD to 0, sets the score, and then drops the car out of the arena with FallOut. Finally it waits 2 s so the results screen is up. Ad fill is not part of that. GoldBoxAddsItsGoldOnlyWhenOpenedAndContinueReturns therefore starts with a bare Do("ad fill") and only then calls ToResults(0). Its comment says this has to happen before the run so the results screen can offer the ad.

The weakness is an ordering rule that lives only in a test comment. Someone writing the next ad-related case could call ToResults first and send "ad fill" afterwards. That would probably leave the results screen without the ad, and the test would fail for a reason unrelated to what it checks. The rule belongs inside the helper that already fixes the order of everything else in a run.

I will add a third optional parameter, adFill, defaulting to false. When it is true, ToResults sends "ad fill" before Play(edit). That is the same order the gold box test uses now, so that test becomes ToResults(0, adFill: true) and behaves exactly as before.

Appending the parameter at the end keeps every caller intact. MenuRuleTests calls ToResults(5, d => ...) and ToResults(0, d => d.getGoldBoxNumber = 1). Both still bind to score and edit, and they get adFill false, which means no extra command and the same run.

Another option is a separate helper, such as one that wraps ToResults with fill on. That splits one idea across two entry points and would not combine cleanly with an edit. A named optional argument lets a test write ToResults(0, d => d.gold = 50, adFill: true) in one call. I also considered moving "ad fill" into Play. That would turn fill on for every run, including tests that may depend on it being off, so I reject it.

Cleanup needs no new work. Dispose already sets AdService.Fill back to false after every test, because Fill is static and outlives the test. Its comment speaks of tests that turned ad fill on. I will widen it to name both ways of doing that, a direct Do or the new option, so the comment stays accurate. The doc comment on ToResults says "Play runs first", which is no longer strictly true when adFill is set. I will reword it and describe the option. The header comment of the file, which explains what ToResults does, gets one clause about the ad fill option as well.

With the option in place, I want two cases that the file lacks. The first is a gold box opened by a player who already has gold.

In the existing test the player starts at 0 gold. The test checks that gold is still 0 at 1.5 s after pressing but_Open and reaches 200 after another second. A starting balance of 0 cannot tell "gold is set to 200" apart from "200 is added".

The new test starts with d => d.gold = 50 and adFill: true. It checks that lab_GetGold still reads "200" after pressing but_PlayAd. It checks that gold is still 50 at 1.5 s after opening and that Reread then gives 250. Continue should bring back UIResult.

For this input, the current code would need two statements, Do("ad fill") and then ToResults(0, d => d.gold = 50). The new code needs one call. The expected gold moves from 50 to 250. A grant that overwrote the balance would show 200 and fail the check.

The second case is the opposite: no ad fill. Each test's Dispose resets Fill, and the new test never turns it on. Pressing but_PlayAd on the results screen should then not bring up UIGoldBox, UIResult should stay, and after a wait Reread should still report 0 gold.

This follows from the existing comment that fill is needed before the results screen can offer the ad. One thing still has to be checked: whether "press" on but_PlayAd is accepted while the ad is unavailable. The button probably stays on the results screen and simply does nothing. If it turns out to be hidden, the assertion should switch to its absence. I put this test at the end of the class so it reads as the negative counterpart, not as part of the gold box sequence.

Neither new test loosens an existing check. The original gold box test keeps its timing and text assertions and its Continue check. The timings in the new positive test copy the ones the original already pins down, 1.5 s then 1 s, so no new timing assumption enters. Default gold of 0 is already relied on by the original test, which asserts 0 after ToResults(0) with no edit. The negative test can therefore expect 0 as well.

@@ -3,8 +3,8 @@
  * data and the text that "show" returns. MenuTestBase holds the helpers shared with the save
  * tests, and each test starts from Play or Boot with an optional edit of the local data. From
  * there a test presses buttons and waits for timed transitions in a fixed order. ToResults ends a
- * run on the results screen, and Reread rereads the stored data so the asserts check what was
- * persisted.
+ * run on the results screen, optionally with ad fill switched on before the run, and Reread
+ * rereads the stored data so the asserts check what was persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,17 @@
         }
 
         /// <summary>
-        /// Play runs first so the edit applies to the session's data. Setting life to 1 makes the
-        /// following fall the last one, and the extra 2 s wait lets the results screen appear
-        /// before callers press its buttons.
-        /// </summary>
-        protected void ToResults(int score, Action<GameLocalData> edit = null)
-        {
+        /// Play runs before life and score are set so the edit applies to the session's data.
+        /// Setting life to 1 makes the following fall the last one, and the extra 2 s wait lets
+        /// the results screen appear before callers press its buttons. With adFill set, ad fill
+        /// is switched on before Play, which the results screen needs in order to offer the ad.
+        /// </summary>
+        protected void ToResults(int score, Action<GameLocalData> edit = null, bool adFill = false)
+        {
+            if (adFill)
+            {
+                Do("ad fill");
+            }
             Play(edit);
             game.life = 1;
             game.lifeAD = 0;
@@ -67,7 +72,7 @@
 
         /// <summary>
         /// AdService.Fill is static and outlives the test, so it is switched off here for tests
-        /// that turned ad fill on.
+        /// that turned ad fill on, whether through Do or the adFill option of ToResults.
         /// </summary>
         public override void Dispose()
         {
@@ -155,9 +160,9 @@
         [Fact]
         public void GoldBoxAddsItsGoldOnlyWhenOpenedAndContinueReturns()
         {
-            // Ad fill has to be on before the run so the results screen can offer the ad.
-            Do("ad fill");
-            ToResults(0);
+            // Ad fill has to be on before the run so the results screen can offer the ad, which
+            // the adFill option of ToResults takes care of.
+            ToResults(0, adFill: true);
             Assert.Contains("lab_GetGold=\"200\"", Do("press but_PlayAd", "show"));
             Do("press but_Open");
             // Gold is still 0 at 1.5 s after opening and reaches 200 only after another second, so
@@ -169,6 +174,20 @@
             string back = Do("press but_Continue", "show");
             Assert.Contains("UIResult", back);
             Assert.DoesNotContain("UIGoldBox", back);
+        }
+
+        [Fact]
+        public void GoldBoxAddsItsGoldOnTopOfTheGoldAlreadyHeld()
+        {
+            // The edit and the ad fill option work together: the run starts with 50 gold and the
+            // box still offers 200, so opening it must leave 250 rather than 200.
+            ToResults(0, d => d.gold = 50, adFill: true);
+            Assert.Contains("lab_GetGold=\"200\"", Do("press but_PlayAd", "show"));
+            Do("press but_Open", "wait 1.5");
+            Assert.Equal(50, data.gold);
+            Do("wait 1");
+            Assert.Equal(250, Reread().gold);
+            Assert.Contains("UIResult", Do("press but_Continue", "show"));
         }
 
         [Fact]
@@ -255,5 +274,18 @@
             Assert.Equal("Ann", data.nickname);
             Assert.Equal(0f, AudioListener.volume);
         }
+
+        [Fact]
+        public void WithoutAdFillThePlayAdButtonOpensNoGoldBox()
+        {
+            // Ad fill is left off, so pressing PlayAd on the results screen must not bring up the
+            // gold box, and no gold is granted even after the box's opening time has passed.
+            ToResults(0);
+            string shown = Do("press but_PlayAd", "show");
+            Assert.Contains("UIResult", shown);
+            Assert.DoesNotContain("UIGoldBox", shown);
+            Do("wait 2.5");
+            Assert.Equal(0, Reread().gold);
+        }
     }
 }
